Discovery currently loads every PKCS#11 module the catalog reports, with no way to leave one out. If a module on a user's machine misbehaves, is slow to load, or exposes tokens that should not be offered for signing, the only option is to remove it from the catalog entirely. Callers should be able to name catalog modules to skip by id, matched case-insensitively. A skipped module should count as not loaded, so the Windows fallback still applies. Exclusions that match no catalog module should be reported, so a mistyped id is easy to spot.

Today `Discover` walks `catalog.Discover()` and calls `Pkcs11TokenProvider.Load(module)` on every entry. The only way a module stays out of the result is for `Load` to throw a `TokenException`, which is caught and logged as a warning. Nothing lets a caller decide ahead of time that a module should not be touched at all. Loading a native PKCS#11 library is not free, and it is not always harmless. It can be slow, it can spin up vendor middleware, and the tokens it exposes then show up in `ListSigningCertificates`. A caller that knows a module is unwanted has no lever short of changing the catalog.

The catalog is probably shared configuration describing what is installed, and the exclusion is a per-use decision. So I would rather put the option on `Discover` than teach the catalog to drop entries. It goes in as a new optional parameter, `excludedModules`, placed after `logger`. Existing callers pass the catalog positionally and everything else by name, for example `TokenDiscovery.Discover(Pkcs11ModuleCatalog.LoadForUser(config), logger: logger)`. Appending a defaulted parameter keeps those calls compiling and behaving exactly as before. When it is null, nothing is skipped.

Matching is done against `module.Id`, which is already what the log lines use to identify a module, and which is probably a string. Ids come from configuration that people type, so I compare them case-insensitively with `StringComparer.OrdinalIgnoreCase`. I also trim the supplied entries and drop blank or null ones. A stray empty string in a settings list then can't do anything surprising. A small private helper builds that set, which keeps the setup out of the loop.

An excluded module is skipped before `Load` is called, so its library is never loaded. It is logged at Information level, the same level as a successful load, because skipping on purpose is not a fault. The skip is a `continue` ahead of the `try`, so the existing catch handling is unchanged for modules that are not excluded.

The interesting edge is the CNG fallback. The condition is `providers.Count == 0 || alwaysIncludeCng`, and an excluded module never adds a provider. Excluding every module therefore leaves the count at zero, and on Windows the certificate store gets added as the fallback. I think that is the right reading: the user has said "not these modules", not "no signing at all". It also matches how a module that fails to load is treated today. The existing comment about the CNG store only talks about modules that loaded, so I extend it to say excluded modules count as not loaded. The macOS Keychain branch does not depend on the count, so it is unaffected, and its comment stays true.

The second piece is feedback on exclusions that do nothing. Each time a module is skipped, I record its id in a second case-insensitive set. After the loop, every excluded id that was never matched gets a warning naming it as not in the catalog. That turns a silent typo into a visible log line. It is a warning rather than an exception because discovery is deliberately best-effort in this class, and a stale exclusion should not stop signing.

To make it concrete, take a catalog that yields modules with ids "vendor-a" and "vendor-b", both loading cleanly. Today `Discover(catalog)` returns two PKCS#11 providers, plus a Keychain provider on macOS. With `excludedModules: ["VENDOR-A"]` it returns only the "vendor-b" provider, plus the Keychain on macOS. It logs one skip line and no warning, because the match ignores case. Now take a Windows machine whose catalog yields only "vendor-a", called with `excludedModules: ["vendor-a", "vendr-b"]`. No PKCS#11 provider is added, so the count is zero and the CNG store provider is appended. "vendr-b" matched nothing and produces a warning. The result is a single `WindowsCertStoreTokenProvider`.

Nothing else changes. The result order stays as catalog modules, then the platform store, then `extra`. `ListSigningCertificates` is untouched, and a non-`TokenException` from `Load` still ends discovery as before. No existing log text is altered.

A test should pin down four things. First, an excluded id is never passed to `Load`, which is easiest to show by checking that only the remaining modules appear in the result. Second, matching ignores case and surrounding whitespace. Third, when everything is excluded on Windows, the CNG provider still appears. Fourth, a null or empty exclusion list gives the same result as today. Whether the unmatched-id warning fires once per unknown id is worth a check with a capturing logger.

@@ -15,11 +15,21 @@
 public static class TokenDiscovery
 {
     /// <param name="alwaysIncludeCng">On Windows, include the CNG store even when PKCS#11 modules loaded.</param>
-    public static IReadOnlyList<ITokenProvider> Discover(Pkcs11ModuleCatalog catalog, IEnumerable<ITokenProvider>? extra = null, bool alwaysIncludeCng = false, ILogger? logger = null)
+    /// <param name="excludedModules">Catalog module ids to skip without loading (case-insensitive). An excluded
+    /// module counts as not loaded, so the CNG fallback still applies when every module is excluded.</param>
+    public static IReadOnlyList<ITokenProvider> Discover(Pkcs11ModuleCatalog catalog, IEnumerable<ITokenProvider>? extra = null, bool alwaysIncludeCng = false, ILogger? logger = null, IEnumerable<string>? excludedModules = null)
     {
         List<ITokenProvider> providers = [];
+        HashSet<string> excluded = BuildExclusionSet(excludedModules);
+        HashSet<string> matched = new(StringComparer.OrdinalIgnoreCase);
         foreach (Pkcs11ModuleEntry module in catalog.Discover())
         {
+            if (excluded.Contains(module.Id))
+            {
+                matched.Add(module.Id);
+                logger?.Information("Skipping PKCS#11 module {Module}: excluded by configuration", module.Id);
+                continue;
+            }
             try
             {
                 providers.Add(Pkcs11TokenProvider.Load(module));
@@ -32,8 +42,12 @@
                 logger?.Warning("PKCS#11 module {Module} did not load: {Kind}", module.Id, ex.Kind);
             }
         }
-        // The CNG store is only a fallback when no PKCS#11 module loaded, unless alwaysIncludeCng
-        // forces it in.
+        foreach (string id in excluded.Where(id => !matched.Contains(id)))
+        {
+            logger?.Warning("Excluded PKCS#11 module {Module} is not in the catalog", id);
+        }
+        // The CNG store is only a fallback when no PKCS#11 module loaded (excluded modules count as
+        // not loaded), unless alwaysIncludeCng forces it in.
         if (OperatingSystem.IsWindows() && (providers.Count == 0 || alwaysIncludeCng))
         {
             providers.Add(new WindowsCertStoreTokenProvider());
@@ -73,4 +87,22 @@
         }
         return result;
     }
+
+    private static HashSet<string> BuildExclusionSet(IEnumerable<string>? excludedModules)
+    {
+        HashSet<string> set = new(StringComparer.OrdinalIgnoreCase);
+        if (excludedModules is null)
+        {
+            return set;
+        }
+        foreach (string id in excludedModules)
+        {
+            // Blank entries from a settings list are ignored rather than matching anything.
+            if (!string.IsNullOrWhiteSpace(id))
+            {
+                set.Add(id.Trim());
+            }
+        }
+        return set;
+    }
 }
